Screens that switch between the light (_w) and dark (_b) forms of an image have to name each typed property and branch between the pair. Callers want to fetch either form of an image by its base name and a light-or-dark choice, so the form can be chosen at run time.

Each image is reachable through its own static property. Every getter passes its exact name to the shared ResourceManager and casts the result to Bitmap. Most images come in pairs that differ only in the suffix: Card_b and Card_w, Eye_b and Eye_w, Email_b and Email_w, and so on. The Register screen probably picks a fixed form, for example pic_card gets Card_w. A screen that wants to follow a light or dark choice must write its own branch for every pair, because nothing here builds the key from a base name and a variant.

I add one internal static method that takes a base name and a bool for the dark form. It appends "_b" or "_w" and goes through the same ResourceManager.GetObject and Bitmap cast the properties use. That keeps null-on-absent and InvalidCastException-on-wrong-type exactly as the properties behave. I reuse the existing ResourceManager property rather than a second lookup path, so the lazy creation stays in one place. The existing properties stay as they are, since callers such as the Register designer bind to them by name. I also extend the class summary so it no longer says the class offers only typed properties.

Edge cases follow from the naming. Keys are case-sensitive, so Cross__W_ cannot be reached: "Cross_" plus "_w" gives "Cross__w", which does not match. Logo has no suffix at all. User has only User_w. User2_b belongs to the base "User2", whose light form "User2_w" does not exist. In all these cases the method returns null, as a missing name does for GetObject. A null base name gives the key "_b" or "_w" and also yields null rather than throwing. The doc comment says that missing combinations return null.

With the current code, getting the dark card means writing the choice by hand between Card_b and Card_w. With the new method, ("Card", false) looks up "Card_w" and returns the same bitmap as the Card_w property. ("Eye", true) looks up "Eye_b". ("User", true) looks up "User_b" and returns null. A test should pin these three cases and check that the result for ("Card", false) matches the Card_w property.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Turns each named image into a typed static property: every getter asks the one shared
     /// ResourceManager for the object stored under its own name and casts the result to Bitmap.
+    /// Images kept as a light "_w" and a dark "_b" pair can also be fetched by their base name
+    /// and a light-or-dark choice through GetVariant.
     /// </summary>
     internal class Resources
     {
@@ -23,6 +25,18 @@
                     resourceMan = new global::System.Resources.ResourceManager("RFID.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Looks up the dark ("_b") or light ("_w") form of the image stored under baseName, so a
+        /// screen can choose the form at run time instead of naming each property. The key is
+        /// baseName followed by the suffix, compared case-sensitively like every other lookup.
+        /// Returns null when that combination is not stored, for example "User" with dark set,
+        /// or names that do not follow the pattern such as "Logo" and "Cross__W_".
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetVariant(string baseName, bool dark)
+        {
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(baseName + (dark ? "_b" : "_w"));
         }
 
         internal static global::System.Drawing.Bitmap Back_w
